GetParameterValue (both the index and the Param overloads) can report an option as the current setting even though its value was never read from the host. If the host call for an option throws, or its ID cannot be parsed, the value read for the previous option is compared instead. With no OnGetValue or OnQueryValue handler attached, every option is compared against 0. A configurator that shows a setting the device never reported is misleading. An option should only count as current when its own value was actually read and matches.

Both GetParameterValue overloads work the same way. They keep one value variable for the whole loop, ask the host for each option's value, and compare that variable with the option's expected value. In the index overload it is pValue and in the Param overload it is value. Each host call sits in a try with an empty catch. When a call fails, the variable still holds whatever the previous option left in it, and the comparison goes ahead anyway.

That gives two wrong results. The first comes from a failure partway through the loop. Say a parameter has option A with ID "10" and Value "1", and option B with ID "20" and Value "5". The handler returns 5 for ID 0x10 and throws for ID 0x20. Today A is read as 5, which does not match 1. B's call throws, pValue is still 5, and 5 equals B's expected 5. The index overload returns 0x20 and the Param overload returns B, but the device never said anything about B. An ID that fails to parse behaves the same way, for example one wider than the UInt16.Parse used for IDs: the parse sits inside the try, so the exception is swallowed and the stale value is compared.

The second wrong result needs no failure at all. When neither _onGetValue nor _onQueryValue is attached, the try does nothing, the variable stays at its initial 0, and the first option whose Value parses to 0 is reported as current. A panel that has not been wired to a device yet therefore claims that every parameter with a "0" option is set to it.

The cause is that the code cannot tell "the host reported 0" apart from "nothing was read". The fix is to make each option's read say whether it succeeded, and to compare only when it did. I also want this in one place. The two overloads repeat the same try block with the same precedence rule, so I will move the read into one private helper that both of them call.

The helper takes an option and reports, through out parameters, the parsed ID and the value read. It returns a bool for success. It starts both outputs at 0 and returns false at once when no handler is attached. It then parses the ID from hex inside the try and calls _onGetValue if present, otherwise _onQueryValue. That is the same precedence as today, and requestId and hoveId are still discarded. On any exception it resets the value to 0 and returns false. The reset matters because a handler that assigns its out argument and then throws could otherwise leave a half-written value behind. It does not change the outcome, since the caller ignores the value when the read failed. Success returns true.

I considered simply resetting the shared variable to 0 before each call. That would stop the stale carry-over, but a failed read would still be compared against 0, so the no-handler case and failures on options whose Value is "0" would still match. The comparison itself has to be gated on success, so a bool from the read is needed.

One thing the helper cannot detect is a handler that completes normally but has nothing to report. The handler in use today forwards TryGetValue, which sets the out value to 0 for an unknown ID and returns no flag through the delegate. The delegate signatures are public and handlers already depend on them, so I will not change them. A handler that returns normally is trusted, and I will say so in the helper's summary. Because of this, the existing tests keep their results: nothing in them throws, so every read still counts.

I want to keep the caller-visible exception behaviour where it does not bear on this bug. Today opt.Value is parsed outside the try for every option the loop reaches, whether or not the read worked, so a malformed Value throws to the caller. If I skipped unread options before parsing Value, a malformed Value on an unread option would stop throwing. So each overload first parses the expected value unconditionally, right after the read attempt, and then tests read and equality together. The comment about opt.Value throwing stays true, and I will reword it to say it applies even when the read failed.

In the index overload, the matching branch used to parse opt.ID a second time, outside the try, to produce the result. The helper already hands back the parsed ID, and a successful read implies that parse succeeded, so the branch can use that ID directly. The result is the same value without a second parse. The locals requestPId and pHoveId go away from the overloads because only the helper needs them. The Param overload's requestPId and hoveId go the same way.

The rest of the index overload's contract stays: 0 when index is not below Parameters.Param.Count, and 0 when nothing matches. Its comment gains the case where nothing could be read. The Param overload's summary says it returns null when none matches. I will extend that to say unread options never match, so with no handler the result is always null. The comment that explained hex parsing and handler precedence inside the index loop moves into the helper's summary, because that is where the behaviour now lives.

With the new code, the A/B example gives this. A is read as 5, which does not equal 1. B's read throws, so read is false and B is not compared. The loop ends with no match, and the index overload returns 0 while the Param overload returns null. For an unwired panel with an option whose Value is "0", the helper returns false at once for every option, so the result is again 0 or null instead of that option.

Two results change for callers. A throwing or unparsable read no longer produces a match carried over from an earlier option. A panel with no handler no longer reports options whose Value is 0 as current. Both are the point of the fix. Every other path keeps its result, including exceptions from a malformed opt.Value and an index past the end.

Tests should pin down both cases. One should use a handler that returns a value for the first option's ID and throws for the second, where the second option's Value equals the first value. The index overload should then give 0 and the Param overload null. Another should use a panel with no OnGetValue attached and an option with Value "0", and expect null from the Param overload and 0 from the index overload. The existing assertions, "On" for the first parameter, null for the second, 0x11 for index 0 and 0 for index 5, should keep passing unchanged.

@@ -54,35 +54,29 @@
 
         public UInt32 GetParameterValue(int index)
         {
-            UInt32 requestPId = 0;
-            UInt32 pValue = 0;
-            UInt32 pHoveId = 0;
             UInt32 pId = 0;
 
             // Returns the ID of the first option whose expected value equals what the host
-            // reports. Returns 0 when index is out of range or no option matches.
+            // reports for that same option. Returns 0 when index is out of range, when no option
+            // matches, or when no option could be read at all.
             if (index < Parameters.Param.Count)
             {
                 // Find the needed Value Id
                 foreach (var opt in Parameters.Param[index].Option)
                 {
-                    try
+                    UInt16 optId;
+                    UInt32 pValue;
+                    bool read = TryReadOptionValue(opt, out optId, out pValue);
+
+                    // opt.Value is parsed outside the read, so malformed hex throws to the caller
+                    // even when the option itself could not be read.
+                    UInt32 expected = UInt16.Parse(opt.Value, System.Globalization.NumberStyles.HexNumber);
+
+                    // An option that could not be read is never compared, so a value left over
+                    // from an earlier option cannot make it match.
+                    if (read && pValue == expected)
                     {
-                        // The host is asked for the value at each option's ID, parsed from hex
-                        // ("1A" gives 26). _onGetValue takes precedence over _onQueryValue.
-                        // Exceptions from the call are swallowed.
-                        if (_onGetValue != null)
-                            _onGetValue(UInt16.Parse(opt.ID, System.Globalization.NumberStyles.HexNumber), out pValue);
-                        else if (_onQueryValue != null)
-                            _onQueryValue(UInt16.Parse(opt.ID, System.Globalization.NumberStyles.HexNumber), out requestPId, out pValue, out pHoveId);
-                    }
-                    catch
-                    {
-                    }
-                    // opt.Value is parsed outside the try, so malformed hex throws to the caller.
-                    if (pValue == UInt16.Parse(opt.Value, System.Globalization.NumberStyles.HexNumber))
-                    {
-                        pId = UInt16.Parse(opt.ID, System.Globalization.NumberStyles.HexNumber);
+                        pId = optId;
                         break;
                     }
                 }
@@ -92,28 +86,21 @@
 
         /// <summary>
         /// Same matching as the index overload. Returns the first matching option, or null when
-        /// none matches. param does not have to belong to Parameters.
+        /// none matches. Options whose value could not be read never match, so with no handler
+        /// attached the result is always null. param does not have to belong to Parameters.
         /// </summary>
         public Option GetParameterValue(Param param)
         {
-            UInt32 requestPId = 0;
-            UInt32 value = 0;
-            UInt32 hoveId = 0;
-
             // Find the needed Value Id
             foreach (var opt in param.Option)
             {
-                try
-                {
-                    if (_onGetValue != null)
-                        _onGetValue(UInt16.Parse(opt.ID, System.Globalization.NumberStyles.HexNumber), out value);
-                    else if (_onQueryValue != null)
-                        _onQueryValue(UInt16.Parse(opt.ID, System.Globalization.NumberStyles.HexNumber), out requestPId, out value, out hoveId);
-                }
-                catch
-                {
-                }
-                if (value == UInt16.Parse(opt.Value, System.Globalization.NumberStyles.HexNumber))
+                UInt16 optId;
+                UInt32 value;
+                bool read = TryReadOptionValue(opt, out optId, out value);
+
+                UInt32 expected = UInt16.Parse(opt.Value, System.Globalization.NumberStyles.HexNumber);
+
+                if (read && value == expected)
                 {
                     return opt;
                 }
@@ -364,6 +351,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the host for the value at the option's ID, parsed from hex ("1A" gives 26).
+        /// _onGetValue takes precedence over _onQueryValue. Returns false, with value 0, when no
+        /// handler is attached, when the ID cannot be parsed, or when the call throws; the
+        /// exception is swallowed. A handler that returns normally is trusted, so one that
+        /// reports 0 for an unknown ID still counts as read.
+        /// </summary>
+        private bool TryReadOptionValue(Option opt, out UInt16 id, out UInt32 value)
+        {
+            UInt32 requestId = 0;
+            UInt32 hoveId = 0;
+
+            id = 0;
+            value = 0;
+
+            if (_onGetValue == null && _onQueryValue == null)
+                return false;
+
+            try
+            {
+                id = UInt16.Parse(opt.ID, System.Globalization.NumberStyles.HexNumber);
+                if (_onGetValue != null)
+                    _onGetValue(id, out value);
+                else
+                    _onQueryValue(id, out requestId, out value, out hoveId);
+            }
+            catch
+            {
+                // Whatever a failing handler left in value is not a reading.
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
